A fade message disappears on a fixed countdown even while someone is reading it. A long warning or error with the usual 1.5 seconds is often gone too soon, and pointing at it does nothing. Keep the message up while the mouse pointer is over it, and bring it back if the pointer arrives during the fade. When the pointer leaves, the message should get its full display time again. A pointer that just rests there must not hold a message for more than about ten seconds, unless its own display time is longer. Without the pointer, timing stays as now.

The lifetime of a message is decided in TimerCall. It runs on every 100 ms tick, compares second with duringTime times ten, and once the count is past that value it asks the UI thread to fade the window and stop tmProgress. Nothing in that decision knows about the person in front of the screen. The only thing that resets the count is ShowMessage, so a reader who needs longer has no way to ask for it.

With the default duringTime of 1.5 the threshold is 15. Tick n sees a count of n minus 1, so the fade starts on tick 17, about 1.7 seconds after the timer starts, and lasts 300 ms. That is fine for a short notice. The controller uses the same window for warnings and errors, though, passing a duringTime each time, and those texts are the ones most worth reading to the end.

Pointing at the window is the natural gesture for "wait". I handle it by overriding OnMouseEnter and OnMouseLeave on the window itself, which needs System.Windows.Input for the argument type. This leaves the constructor and ShowMessage with their present signatures, so the controller's calls compile and mean what they mean today. It does assume the window takes part in hit testing. It probably does, since bdBackground is given a solid brush, but the markup still has to be checked for that.

The simplest approach would be to stop the timer on entry and start it again on leaving. I reject it because of the resting pointer. A message can open right underneath a mouse that nobody is touching, and WPF may then report the pointer as over the window. With a stopped timer, that message would sit on the screen until somebody moved the mouse, which is bad for a window that is meant to clear itself away.

So the timer keeps running, while the count is zeroed and the limit changes. IsTimeUp picks duringTime when the pointer is elsewhere, and the larger of duringTime and maxHoldTime when it is over the window. With maxHoldTime at 10, a held message has a threshold of 100 and starts fading on tick 102, roughly 10.2 seconds after the count was last reset. Taking the larger value matters for a caller that passes, say, 15 seconds, because pointing at a message must never shorten it.

Take a 1.5 second message where the pointer arrives after one second. Today the count carries on and the fade starts at about 1.7 seconds regardless. With the new behaviour, entry zeroes the count and raises the limit. If the pointer leaves four seconds later, the count is zeroed again, the limit drops back to 15, and the fade starts about 1.7 seconds after leaving. If the pointer never leaves, the fade starts about 10.2 seconds after it arrived.

Giving the full duringTime back on leaving, rather than whatever remained, is a deliberate choice. Resuming a remainder could mean the message vanishes almost at the moment the pointer slips off its edge. It also means entry, exit and ShowMessage can all share one operation, RestartCountdown, which zeroes the count and restarts tmProgress so that ticks are measured from that moment.

The fade needs its own treatment. A reader often reaches for a message precisely because it has begun to disappear, so entry during the 300 ms fade has to bring it back. The short 0.9 to 1 animation that ShowMessage already uses does that job, and I put it in Reveal so both paths look the same. Replacing the animation is not enough by itself, however. The present Completed handler calls Hide unconditionally, and a replaced animation can probably still raise that event later, which would hide the message just rescued.

For that reason the window remembers the running fade in fadeOut. Reveal clears it, and the Completed handler hides the window only if its own animation is still the one remembered. The same check protects a fresh ShowMessage that arrives while an earlier message is fading. I clear fadeOut after Hide and not before, so that a leave notification raised while the window is being hidden still sees a fade in progress and does not restart the countdown.

The thread boundary is the other place where a rescue could go wrong. TimerCall makes its decision on the timer's thread and then waits for the UI thread through Invoke. If the pointer enters in between, the count is back at zero but the waiting action would still begin its fade. The action therefore asks IsTimeUp again once it is on the UI thread, and returns if the countdown has been restarted. It also returns when tmProgress is no longer enabled, so several ticks piling up behind a busy UI thread cannot start the fade more than once.

The increment deserves the same care. second++ is a read followed by a write, so a tick overlapping a reset could write an old count back over the zero and finish the new countdown almost at once. Resets now happen on pointer movement as well as on new messages, so I use Interlocked.Increment for the tick. isPointerOver is volatile, since the UI thread writes it and the timer's thread reads it, whereas fadeOut is only touched on the UI thread and needs nothing special.

ShowMessage also has to cope with a pointer that is already over the window when the text is replaced, because no new entry will be reported in that case. It therefore takes IsMouseOver after Show and then reveals and restarts as usual. The new message gets the held limit straight away. That is a visible difference for callers, who may see a short notice stay for about ten seconds under a resting pointer, and the request accepts it.

Leaving has two cases where it should only record that the pointer is gone. If a fade is already running, for instance because the ten second limit was reached, moving away should let it finish. If the window is hidden, there is nothing left to time. Both overrides catch and log exceptions as the other handlers here do, so a failure in them does not spread into input handling.

A test should pin the unheld case first: duringTime 1.5 still begins its fade on tick 17 and hides after 300 ms. After that it should cover entry before the limit, entry during the fade, leaving after a hold, a resting pointer fading on tick 102, and a duringTime above ten keeping its own limit while held. The last case worth fixing in place is a ShowMessage call issued mid-fade, where the window must still be visible once the old fade's 300 ms have passed.

@@ -3,14 +3,17 @@
  * fades out and hides. ShowMessage sets the text and colours, shows the window with a brief
  * opacity animation, zeroes the tick counter and restarts tmProgress; Window_Loaded attaches
  * TimerCall and sets the 100 ms interval. TimerCall runs on the timer's thread, counts ticks, and
- * once the count passes duringTime times ten it sends a 300 ms fade to the UI thread and stops the
- * timer. Because the window is hidden rather than closed, ShowMessage can reuse it.
+ * once IsTimeUp says the display time has passed it sends a 300 ms fade to the UI thread and stops
+ * the timer. A pointer over the window extends the display time to maxHoldTime and brings back a
+ * message that is fading; when it leaves, the countdown starts again with duringTime. Because the
+ * window is hidden rather than closed, ShowMessage can reuse it.
  */
 using Common.Tools;
 using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -33,8 +36,18 @@
         string message = "";
         double duringTime = 1.5;
         /// <summary>
-        /// Ticks counted since the last ShowMessage; with a 100 ms interval each tick is a tenth of
-        /// a second, matching the duringTime * 10 threshold.
+        /// Longest time in seconds that the pointer can hold a message with a shorter duringTime,
+        /// so a pointer resting where the window appears does not keep it up for ever.
+        /// </summary>
+        const double maxHoldTime = 10;
+        volatile bool isPointerOver = false;
+        /// <summary>
+        /// The fade-out in progress, or null when there is none; used on the UI thread only.
+        /// </summary>
+        DoubleAnimation fadeOut = null;
+        /// <summary>
+        /// Ticks counted since the last RestartCountdown; with a 100 ms interval each tick is a
+        /// tenth of a second, matching the threshold in IsTimeUp.
         /// </summary>
         int second = 0;
 
@@ -50,21 +63,33 @@
         {
             try
             {
-                // Tick n sees second = n - 1, so for duringTime 1.5 the threshold is 15 and the
-                // fade starts on tick 17, about 1.7 s after the timer starts.
-                if (second > (duringTime * 10))
+                // Tick n sees second = n - 1, so for duringTime 1.5 and no pointer over the window
+                // the threshold is 15 and the fade starts on tick 17, about 1.7 s after the start.
+                if (IsTimeUp())
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                        
                         try
                         {
+                            // The countdown may have been restarted, or the fade already begun,
+                            // while this call waited for the UI thread.
+                            if (!tmProgress.Enabled || !IsTimeUp())
+                            {
+                                return;
+                            }
                             // Fades opacity from 1 to 0 in 300 ms and hides only when the
                             // animation completes, so the window stays visible during the fade.
                             DoubleAnimation doubleAnimation = new DoubleAnimation(1, 0, new Duration(new TimeSpan(0, 0, 0, 0, 300)));
+                            fadeOut = doubleAnimation;
                             doubleAnimation.Completed += (o, a) =>
                             {
-                                this.Hide();
+                                // A fade that Reveal has cancelled must not hide the window.
+                                if (fadeOut == doubleAnimation)
+                                {
+                                    this.Hide();
+                                    fadeOut = null;
+                                }
                             };
                             this.BeginAnimation(Window.OpacityProperty, doubleAnimation);
                             tmProgress.Stop();
@@ -74,12 +99,36 @@
                         }
                     }));
                 }
-                second++;
+                // Atomic, so a tick cannot write an old count back over a reset on the UI thread.
+                System.Threading.Interlocked.Increment(ref second);
             }
             catch (Exception ex)
             {
                 UILog.GetLog().WriteLog(ex.ToString());
             } 
+        }
+
+        private bool IsTimeUp()
+        {
+            double limit = isPointerOver ? Math.Max(duringTime, maxHoldTime) : duringTime;
+            return second > (limit * 10);
+        }
+
+        private void Reveal()
+        {
+            // Starting a new animation on OpacityProperty replaces any fade-out still running, so
+            // the message comes back to full opacity; clearing fadeOut keeps it from being hidden.
+            fadeOut = null;
+            DoubleAnimation doubleAnimation = new DoubleAnimation(0.9, 1, new Duration(new TimeSpan(0, 0, 0, 0, 50)));
+            this.BeginAnimation(Window.OpacityProperty, doubleAnimation);
+        }
+
+        private void RestartCountdown()
+        {
+            // Zeroing the counter before restarting the timer gives the message its full time.
+            second = 0;
+            tmProgress.Stop();
+            tmProgress.Start();
         }
 
         public void ShowMessage(string message, MessageType type = MessageType.Notice, double duringTime = 1.5)
@@ -107,20 +156,46 @@
                 tbMessage.Text = message;
                 this.Show();
 
-                DoubleAnimation doubleAnimation = new DoubleAnimation(0.9, 1, new Duration(new TimeSpan(0, 0, 0, 0, 50)));
-                // Starting a new animation on OpacityProperty replaces any fade-out still running,
-                // so a message shown during a fade comes back to full opacity.
-                this.BeginAnimation(Window.OpacityProperty, doubleAnimation);
-
-                // Zeroing the counter before restarting the timer gives each new message its full
-                // duringTime.
-                second = 0;
-                if (tmProgress.Enabled)
-                {
-                    tmProgress.Stop();
-                }
-
-                tmProgress.Start();
+                // No MouseEnter comes when the text changes under a pointer that is already there.
+                isPointerOver = this.IsMouseOver;
+                Reveal();
+                RestartCountdown();
+            }
+            catch (Exception ex)
+            {
+                UILog.GetLog().WriteLog(ex.ToString());
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseEnter(e);
+                isPointerOver = true;
+                if (fadeOut != null)
+                {
+                    Reveal();
+                }
+                RestartCountdown();
+            }
+            catch (Exception ex)
+            {
+                UILog.GetLog().WriteLog(ex.ToString());
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseLeave(e);
+                isPointerOver = false;
+                // A fade that has begun runs to its end, and a hidden window needs no countdown.
+                if (this.IsVisible && fadeOut == null)
+                {
+                    RestartCountdown();
+                }
             }
             catch (Exception ex)
             {
